After an export or import returns, calling code cannot tell what happened. A dismissed file prompt, a run halted through Break and a full run all look alike, and nothing says how many rows were handled. A Break left set from one run also halts the next run on the same filter before its first row, though its finish steps still run. Callers should be able to ask a filter how its latest run ended and how many rows it handled, and each run should begin with Break cleared. Existing prompts, hooks and events should keep their order.

DoExport and DoImport are both void, and each has several ways to end. In File mode with no file name, a dismissed dialog returns before the start hook. A halted row pass falls through to the finish hook and the finish event, exactly as a full pass does. An exception leaves somewhere in the middle. Only the exception tells the caller anything, so code that wants to report success after an export has nothing to base the message on.

The cancel case is the most misleading. The four return statements inside the two prompts leave no trace: no event fires and no field changes. A caller that runs an export and then says the file is written is wrong whenever the user presses Cancel. It could compare FileName before and after, but that only helps when the name was empty to begin with, and it says nothing about a halted run.

The second problem is the life of Break. Its comment says that setting it stops the current run at the next row, yet neither DoExport nor DoImport clears it. The export form does set FFilter.Break to true, so the flag is really used. Unless whoever set it also resets it, the next run on that instance is stopped as well. I cannot report honestly how a run ended while it inherits the previous run's flag, so the two belong together.

Take a table with three rows, where a handler sets Break while the row at index 1 is handled. Today that row completes, the row at index 2 never starts, the finish hook runs, and the caller learns nothing. If the same filter then exports again without a reset, the flag is still true before index 0, so the start and finish hooks run around zero rows. A file-writing subclass would probably leave an empty file behind.

With the new lines the first of those runs ends as Stopped with a processed count of 2. The second begins with Break false, handles all three rows and ends as Completed with a count of 3. If the user dismisses the file prompt instead, the result is Cancelled with a count of 0, and the hooks stay untouched as they do now.

I want a property for this and not a return value. DoExport and DoImport are called from within the class and possibly by subclasses, and BSDataSetFrame starts its export through a dialog form, where a return value could not describe a run that the form launches later. A property on the filter serves both routes, and existing calls compile unchanged. RunResult and ProcessedCount are read-only, since only the run itself knows the answer.

For exceptions I consider wrapping each run in try and finally to mark a failure. There is a simpler way: the run is marked Unfinished at its very start, and, unless the file prompt is dismissed, that value is replaced only once the finish hook has returned. A run that throws in the start hook, in a row or while saving keeps Unfinished with no extra handling, and the exception reaches the caller as it does today. The same value read from a row handler is also true, because the run is then still under way.

The moment of the final assignment matters. It has to come after DoFinishedExport, because a subclass may do its saving there and a failed save must not read as Completed. It has to come before OnFinishedExport, because a finish handler is the natural place to tell the user that the export is done or was halted. If that handler itself throws, the recorded result stands, which is right: the filter's own work is over by then. Import follows the same order.

Whether the run was stopped is read from Break straight after the row pass, before the finish hook can touch the flag. This has one corner. If Break is set while the last row is being handled, every row is done and the result still says Stopped. A more exact answer would need each loop to report that it left early, and subclasses that write their own import loop would then have to cooperate. I prefer one rule that holds for all of them, with the count there to settle the rare case.

The count goes up after the row has been handled and before the finish-row event, so a handler of that event sees the current row included. It applies equally when an attached OnExportRow or OnImportRow replaces the built-in row method. When the row at index 1 throws, the count stays at 1, which points at the failing row. A subclass that replaces DoInnerExport or DoImportRow outright bypasses the increment, so the property's comment has to say so.

Recording Cancelled is what pushes me to restructure the prompts. Each method repeats the same logic twice, once with an owner form and once without, so the outcome would have to be set in four places. SaveFileDialog and OpenFileDialog share the FileDialog base, which carries every member used here, and ShowDialog accepts a null owner with the same meaning as the overload without one. One private helper can therefore serve both methods, and a cancel is noted once. The dialog is still disposed on both paths.

The condition for asking stays what it is: File mode and a null or empty name. A chosen name is still kept in FFileName, so a later run on the same instance goes ahead without asking. Break is cleared before the prompt appears and not after it, so a stop requested while the dialog is open still counts for this run. A start handler that sets Break also keeps working, because it runs later than the reset.

The dialog route needs one more step. When Export or Import hands over to a form, the filter may still carry the result of an earlier run, and a user who closes the form without starting anything would leave that stale answer in place. So both reset to None and a zero count just before the form is obtained. Whether ShowExport blocks until the form closes still has to be checked; if it does not, the result is None right after the call and should be read from the finish event.

Tests should use a small subclass in a mode other than File, so that no dialog appears. They should pin a full three-row export as Completed with 3, a Break at index 1 as Stopped with 2, and a second export on the same instance as Completed with 3. One case should throw from the finish hook and expect Unfinished, and another should read the result inside OnFinishedExport. The same set applies to import through a DoInnerImport that calls DoImportRow. The cancel path needs a check by hand, with and without an owner form.

@@ -61,6 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// How a run ended. None: no run has begun. Unfinished: the run is under way or an exception
+    /// left it. Stopped: Break was set by the end of the row pass. Cancelled: the file prompt was
+    /// dismissed, so no hook ran.
+    /// </summary>
+    public enum FilterRunResult
+    {
+        None,
+        Unfinished,
+        Completed,
+        Stopped,
+        Cancelled
+    }
+
     public class DataTableFilter
     {
         private string FFileName;
@@ -69,6 +83,8 @@
         private MemoryStream FStream;
         private string FTitle;
         private Form FParentForm;
+        private FilterRunResult FRunResult;
+        private int FProcessedCount;
 
         /// <summary>
         /// Checked before each row. Once it is set the row loop ends, but the finish hooks still
@@ -102,51 +118,9 @@
         /// </summary>
         protected void DoExport()
         {
-            if (this.FFilterMode == Synelix.Enterprise.Filter.FilterMode.Mode.File)
-            {
-                // The chosen name is kept in FFileName, so later runs on the same instance reuse
-                // it without asking again.
-                if (this.FFileName == "" || this.FFileName == null || this.FFileName == String.Empty)
-                {
-                    SaveFileDialog dlg = new SaveFileDialog();
-                    // A cancelled dialog returns before DoStartExport, so no start, row or finish
-                    // step runs. The finally block disposes the dialog on both paths.
-                    try
-                    {
-                        dlg.Filter = this.FileFilter;
-                        dlg.DefaultExt = this.DefaultExt;
-                        dlg.Title = this.FTitle;
-                        if (this.FParentForm == null)
-                        {
-                            if (dlg.ShowDialog() == DialogResult.OK)
-                            {
-                                this.FFileName = dlg.FileName;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (dlg.ShowDialog(this.FParentForm) == DialogResult.OK)
-                            {
-                                this.FFileName = dlg.FileName;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        dlg.FileName = "";
-                        dlg.Dispose();
-                        dlg = null;
-                    }
-                }
-            }
+            this.BeginRun();
+            if (this.NeedsFileName() && !this.PromptFileName(new SaveFileDialog()))
+                return;
 
             // DoFinishedExport still runs when Break cuts the row loop short, so a subclass can
             // save or release whatever DoStartExport opened.
@@ -156,8 +130,10 @@
                 this.OnStartExport(this, EventArgs.Empty);
             }
             this.DoInnerExport();
+            bool stopped = this.Break;
 
             this.DoFinishedExport();
+            this.FRunResult = stopped ? FilterRunResult.Stopped : FilterRunResult.Completed;
             if (this.OnFinishedExport != null)
             {
                 this.OnFinishedExport(this, EventArgs.Empty);
@@ -170,47 +146,9 @@
         /// </summary>
         protected void DoImport()
         {
-            if (this.FFilterMode == Synelix.Enterprise.Filter.FilterMode.Mode.File)
-            {
-                if (this.FFileName == "" || this.FFileName == null || this.FFileName == String.Empty)
-                {
-                    OpenFileDialog dlg = new OpenFileDialog();
-                    try
-                    {
-                        dlg.Filter = this.FileFilter;
-                        dlg.DefaultExt = this.DefaultExt;
-                        dlg.Title = this.FTitle;
-                        if (this.FParentForm == null)
-                        {
-                            if (dlg.ShowDialog() == DialogResult.OK)
-                            {
-                                this.FFileName = dlg.FileName;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (dlg.ShowDialog(this.FParentForm) == DialogResult.OK)
-                            {
-                                this.FFileName = dlg.FileName;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        dlg.FileName = "";
-                        dlg.Dispose();
-                        dlg = null;
-                    }
-                }
-            }
+            this.BeginRun();
+            if (this.NeedsFileName() && !this.PromptFileName(new OpenFileDialog()))
+                return;
 
             this.DoStartImport();
             if (this.OnStartImport != null)
@@ -220,11 +158,57 @@
             // The base DoInnerImport only checks Break, so without an override the run goes
             // straight from the start hooks to the finish hooks.
             this.DoInnerImport();
+            bool stopped = this.Break;
 
             this.DoFinishedImport();
+            this.FRunResult = stopped ? FilterRunResult.Stopped : FilterRunResult.Completed;
             if (this.OnFinishedImport != null)
             {
                 this.OnFinishedImport(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears what the previous run left behind. Unfinished is replaced only after the finish
+        /// hook has returned, so a run that throws never reads as completed.
+        /// </summary>
+        private void BeginRun()
+        {
+            this.FBreak = false;
+            this.FProcessedCount = 0;
+            this.FRunResult = FilterRunResult.Unfinished;
+        }
+
+        private bool NeedsFileName()
+        {
+            return this.FFilterMode == Synelix.Enterprise.Filter.FilterMode.Mode.File
+                && string.IsNullOrEmpty(this.FFileName);
+        }
+
+        /// <summary>
+        /// Shows the dialog and disposes it on both paths. The chosen name is kept in FFileName, so
+        /// later runs on the same instance reuse it without asking again. Returns false, with the
+        /// run marked as cancelled, when the user dismisses the dialog.
+        /// </summary>
+        private bool PromptFileName(FileDialog dlg)
+        {
+            try
+            {
+                dlg.Filter = this.FileFilter;
+                dlg.DefaultExt = this.DefaultExt;
+                dlg.Title = this.FTitle;
+                // A null owner means the same as calling ShowDialog without one.
+                if (dlg.ShowDialog(this.FParentForm) != DialogResult.OK)
+                {
+                    this.FRunResult = FilterRunResult.Cancelled;
+                    return false;
+                }
+                this.FFileName = dlg.FileName;
+                return true;
+            }
+            finally
+            {
+                dlg.Dispose();
             }
         }
 
@@ -257,6 +241,7 @@
             {
                 this.DoInnerImportRow(obj, Index);
             }
+            this.FProcessedCount++;
             if (this.OnFinishedImportRow != null)
             {
                 this.OnFinishedImportRow(this, new DataRowEventArgs(obj, Index));
@@ -302,6 +287,7 @@
                 {
                     this.DoExportRow(this.FDataTable.Rows[i], i);
                 }
+                this.FProcessedCount++;
                 if (this.OnFinishedExportRow != null)
                 {
                     this.OnFinishedExportRow(this, new DataRowEventArgs(this.FDataTable.Rows[i], i));
@@ -345,6 +331,8 @@
 
             if (ShowDialog)
             {
+                this.FRunResult = FilterRunResult.None;
+                this.FProcessedCount = 0;
                 DataTableExportForm frm = this.GetDataTableExportForm();
                 frm.ShowExport(this, F);
                 return;
@@ -364,6 +352,8 @@
 
             if (ShowDialog)
             {
+                this.FRunResult = FilterRunResult.None;
+                this.FProcessedCount = 0;
                 DataTableImportForm frm = this.GetDataTableImportForm();
                 frm.ShowImport(this, F);
                 return;
@@ -413,12 +403,30 @@
 
         /// <summary>
         /// Read before each row by the export loop and by DoImportRow; setting it stops the current
-        /// run at the next row.
+        /// run at the next row. Every run starts with it cleared.
         /// </summary>
         public bool Break
         {
             get { return this.FBreak; }
             set { this.FBreak = value; }
+        }
+
+        /// <summary>
+        /// How the latest run ended. It is already final when OnFinishedExport or OnFinishedImport
+        /// is raised, and goes back to None when Export or Import opens a dialog form.
+        /// </summary>
+        public FilterRunResult RunResult
+        {
+            get { return this.FRunResult; }
+        }
+
+        /// <summary>
+        /// Rows or items handled in the latest run, including the current one when its finish event
+        /// is raised. A subclass that replaces DoInnerExport or DoImportRow is not counted.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return this.FProcessedCount; }
         }
 
         public int ImportCount
